The three turn-angle inputs of a scenario, the two bank angles and the primary turn angle, accept any integer, while every other numeric input is range-checked and reports an error when it is out of bounds. A user can enter a bank angle of 0, 95 or −20, or a primary turn of 0 or 720 degrees, and nothing flags it before the calculation runs. These angles should be bounded like the other inputs, and out-of-range values should show up through the same error notification. Bank angles must stay strictly between 0 and 90 degrees, and the primary turn between 1 and 360 degrees.

The model exposes seven integer inputs as observable properties generated from private fields. Four of them carry `[NotifyDataErrorInfo]` together with a `[Range]` attribute: power-loss altitude, climb airspeed, pilot reaction delay and actual climb rate. When one of those is set outside its bounds, the error-notification machinery records an error for that property. The three angle fields, `bankAngleFirstTurnInDeg`, `bankAngleForTurnBackToRunwayInDegrees` and `primaryTurnAngle`, carry only `[ObservableProperty]`. The doc comment on the first one says openly that any int is accepted there and for the other two angle fields. That is the gap.

It matters because these angles are not free numbers. A bank angle of 90 degrees or more cannot sustain a coordinated level turn. A turn-radius formula probably divides by the tangent of the bank angle, and that tangent blows up at 90 degrees and changes sign beyond it. A bank angle of 0 means there is no turn at all, which probably gives an infinite radius or a division by zero further down. A primary turn angle of 0 describes no turn either. An angle above a full circle is almost certainly a typing error rather than an intended manoeuvre.

Today, setting `BankAngleFirstTurnInDeg = 95` through the property raises the property-changing and property-changed notifications and nothing else. No error is recorded, and the value goes on into the calculators unchecked. With the change, the same assignment records the error "Value must be between 1 and 89" against that property, and a view bound to the model shows it just as it already shows an out-of-range climb rate. Likewise, `PrimaryTurnAngle = 0` or `PrimaryTurnAngle = 400` is silently accepted today. Afterwards it produces "Value must be between 1 and 360".

The fix that fits the file is the mechanism it already uses: add `[NotifyDataErrorInfo]` and a `[Range]` attribute with an explicit `ErrorMessage` to each of the three angle fields, in the same wording pattern as the existing messages. I considered clamping the values in `ResetModel`, `LoadModel` or a partial `On…Changing` hook instead. Clamping would silently change what the user typed and would behave differently from the other four inputs, which report rather than correct. I also considered a separate method that checks the angles before calculating. That would duplicate what the attribute-driven validation already does per property on every set, and callers would have to remember to invoke it.

For the limits, I use 1 to 89 for both bank angles, so the range excludes 0 and 90 and everything past them. For the primary turn angle I use 1 to 360: a turn of at least one degree and at most one full circle. I keep the bounds as integer literals in the attribute, like the existing fields, rather than introducing constants. The messages are compile-time strings that repeat the numbers anyway, and constants would make these three fields look different from their neighbours.

Then I check the defaults against the new bounds. `ResetModel` sets both bank angles to 35 and the primary turn to 210. All of these lie inside their new ranges, so a freshly constructed model gains no new errors. It still carries whatever errors the three zero defaults for altitude, airspeed and climb rate produce today, because those fields and their defaults are untouched. The copy constructor chains to the parameterless one and then calls `LoadModel`. `LoadModel` assigns through the generated properties, as its comment says, so the copy's angles are now validated as well: a source holding a bank angle of 95 leaves the same error on the copy. I extend that comment to say so, and I add a sentence to the `ResetModel` comment noting that the angle defaults fall inside their ranges.

The existing doc comment on `bankAngleFirstTurnInDeg` becomes false, so I replace it with one that states the bound and the reason for it. I give the other two angle fields short comments of the same kind. The header comment says that Range attributes sit on four of the fields. That has to become all seven, with a note that the turn angles are held to limits the turn geometry can use.

As for callers, the calculators build a model with `new ScenarioModel()` or copy one with `new ScenarioModel(model)`. The main view model resets and loads a model from parameters. A test sets `BankAngleFirstTurnInDeg = 30` in an object initializer, and 30 lies inside 1 to 89. None of these paths throws from validation, because `[NotifyDataErrorInfo]` only records errors; it does not reject the assignment. So every one of those calls still compiles and stores the same values as before. The only observable difference is that out-of-range angles now appear in the error collection, and `HasErrors` can become true for them. That is the behaviour the task asks for.

The generated validation relies on the base class being an observable validator. `ValidationBase` probably derives from one, since four fields in this class already use `[NotifyDataErrorInfo]` successfully. No new import is needed: `System.ComponentModel.DataAnnotations` is already imported for `Range`, and `CommunityToolkit.Mvvm.ComponentModel` for the attributes.

A test should pin down both edges of each range. Setting `BankAngleFirstTurnInDeg` and `BankAngleForTurnBackToRunwayInDegrees` to 1 and 89 must leave no errors for those properties, while 0 and 90 must produce one each. For `PrimaryTurnAngle`, 1 and 360 pass and 0 and 361 fail. A default-constructed model must report no errors for any of the three angle properties. A model copied from one holding an invalid angle must carry the same error as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds the scenario inputs for a calculation as observable properties generated from the private
- * fields. Range attributes on four of them feed data-error notification. The parameterless
+ * fields. Range attributes on all seven of them feed data-error notification, including the three
+ * turn angles, which are held to the limits the turn geometry can use. The parameterless
  * constructor applies defaults through ResetModel. The copy constructor runs those defaults before
  * LoadModel overwrites all seven values, so a copy matches its source value for value.
  */
@@ -31,10 +32,12 @@
         private int pilotReactionDelay;
 
         /// <summary>
-        /// This field has no Range attribute, so any int is accepted here, and the same holds for
-        /// the other two angle fields.
+        /// Bank angle of the first turn after the power loss. It must stay below 90°, where a
+        /// coordinated turn can no longer be held, and above 0°, where there is no turn at all.
         /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(1, 89, ErrorMessage = "Value must be between 1 and 89")]
         private int bankAngleFirstTurnInDeg;
 
         [ObservableProperty]
@@ -42,10 +45,20 @@
         [Range(1, 2000, ErrorMessage = "Value must be between 1 and 2000")]
         private int actClimbRateInFTPerMin;
 
+        /// <summary>
+        /// Bank angle of the turn back towards the runway, bounded like the first turn's bank angle.
+        /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(1, 89, ErrorMessage = "Value must be between 1 and 89")]
         private int bankAngleForTurnBackToRunwayInDegrees;
 
+        /// <summary>
+        /// Heading change of the primary turn, from at least one degree up to one full circle.
+        /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(1, 360, ErrorMessage = "Value must be between 1 and 360")]
         private int primaryTurnAngle;
 
         #region Constructors
@@ -63,7 +76,8 @@
         #region Method
         /// <summary>
         /// Assigns through the generated properties rather than the fields, so the setters' change
-        /// notification and validation run for each copied value.
+        /// notification and validation run for each copied value. A source holding an out-of-range
+        /// angle therefore leaves the same error on this model.
         /// </summary>
         public void LoadModel(ScenarioModel model)
         {
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Defaults are 5 for reaction delay, 35° for both bank angles and 210 for the primary
-        /// turn, and the other three start at 0.
+        /// turn, and the other three start at 0. All three angle defaults lie inside their allowed
+        /// ranges, so a reset leaves no angle errors.
         /// </summary>
         public void ResetModel()
         {
